In the typed-command loop, a missing or mistyped argument ends the whole session. Typing "click" or "wait" with nothing after it, a number that does not parse for wait, or an unknown word for ad currently throws out of the loop. One typing slip should not throw away a run in progress. It should print the command list, exactly like an unknown command does, and keep reading input.

Command splits the trimmed line into at most two parts and then reads words [1] directly in the click, wait and ad cases. When the line is just "click" or "wait", the split yields a single element and words [1] throws IndexOutOfRangeException. When the argument is present but malformed, the call still throws. For "wait two", float.Parse throws FormatException. For "ad finsihed", Enum.Parse<ShowResult> throws ArgumentException. Nothing in the read loop in Main catches these, so the program stops and the level state that was built up is lost. An unknown command word is treated gently by the default case, which prints the command list, so the harsh handling of a bad argument is an inconsistency rather than a design choice.

I want every bad argument to behave like an unknown command. First I compute the argument once, as words [1] when the split produced two parts and null otherwise. Click prints the list when that is null. Wait switches to float.TryParse with the same NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture that float.Parse uses by default, so every number accepted today is still accepted. TryParse returns false for a null string, which covers the missing case without a separate check. Ad keeps "none" as the way to clear the result and uses Enum.TryParse with ignoreCase true in place of Enum.Parse. Case-insensitive words such as Finished and finished keep working.

I could wrap the call in Main in a try/catch instead. But that would also swallow real exceptions thrown from inside Engine.Step or a script's OnMouseDown, which are exactly what a run should surface. Fixing the argument handling where it is parsed keeps those failures visible.

The list printed on a bad argument must be the same text the default case prints. So I move that line into a small Usage method next to Show, and both the default case and the three argument checks call it. The text itself does not change. The click message "nothing active is called ..." stays as it is, because a well-formed name that matches nothing is not a typing error in the command. I leave a few things alone: numeric words for ad, which Enum.Parse already accepted, and extra spaces between command and argument. Only inputs that used to throw behave differently now.

Some examples. Under the current lines, "wait" throws IndexOutOfRangeException and the loop ends. Under the new lines it prints "commands: click NAME, left, right, jump, wait SECONDS, ad finished|skipped|failed|none, show" and the next line is still read. "wait 2" still runs round(2 / 0.0333) = 60 steps. "ad skipped" still sets ShowResult.Skipped, while "ad maybe" now prints the list and leaves Advertisement.result untouched instead of throwing. A test should drive Command with "click", "wait", "wait x" and "ad maybe". It should check that each prints the command list and that a following "show" still reports the same level and state as before.

@@ -40,14 +40,22 @@
 		// The split gives at most two parts, the command and the rest of the line, so a name with
 		// spaces such as Tap To Start reaches Find whole.
 		string[] words = line.Trim ().Split (' ', 2);
+		// A command that needs a word after it finds null here when the line ends after the
+		// command, and prints the command list instead of running.
+		string argument = words.Length > 1 ? words [1] : null;
 		switch (words [0])
 		{
 		case "click":
+			if (argument == null)
+			{
+				Usage ();
+				break;
+			}
 			// Find takes the first active object with that name in the order objects were made, so
 			// when two active objects are both called Restart, the earlier one gets the click.
-			GameObject target = GameObject.Find (words [1]);
+			GameObject target = GameObject.Find (argument);
 			if (target == null)
-				Console.WriteLine ("nothing active is called " + words [1]);
+				Console.WriteLine ("nothing active is called " + argument);
 			else
 				target.SendMessage ("OnMouseDown");
 			break;
@@ -61,20 +69,32 @@
 			break;
 		case "wait":
 			// Seconds become a frame count: with the default 1/30 s frame, wait 2 gives round(2 /
-			// 0.0333) = 60 steps, while a wait of half a frame or less gives none.
-			for (int i = (int)Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--)
+			// 0.0333) = 60 steps, while a wait of half a frame or less gives none. A missing or
+			// unreadable number runs no steps and prints the command list.
+			if (!float.TryParse (argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+			{
+				Usage ();
+				break;
+			}
+			for (int i = (int)Math.Round (seconds / Time.deltaTime); i > 0; i--)
 				Engine.Step ();
 			break;
 		case "ad":
 			// The word none clears the result so that no ad is ready. Any other word is parsed
-			// without regard to case, so Finished and finished both name ShowResult.Finished.
-			Advertisement.result = words [1] == "none" ? null : Enum.Parse<ShowResult> (words [1], true);
+			// without regard to case, so Finished and finished both name ShowResult.Finished; a
+			// word that names no result leaves the result as it was.
+			if (argument == "none")
+				Advertisement.result = null;
+			else if (argument != null && Enum.TryParse (argument, true, out ShowResult result))
+				Advertisement.result = result;
+			else
+				Usage ();
 			break;
 		case "show":
 			Show ();
 			break;
 		default:
-			Console.WriteLine ("commands: click NAME, left, right, jump, wait SECONDS, ad finished|skipped|failed|none, show");
+			Usage ();
 			break;
 		}
 	}
@@ -96,6 +116,15 @@
 				Console.WriteLine ("  [" + g.name + "]");
 		}
 		Console.WriteLine ("prefs: " + string.Join (", ", PlayerPrefs.All.Select (p => p.Key + "=" + p.Value)));
+	}
+
+	/// <summary>
+	/// Printed for an unknown command and for a command whose word after it is missing or not
+	/// understood, so that a typing slip costs one line rather than the whole run.
+	/// </summary>
+	static void Usage()
+	{
+		Console.WriteLine ("commands: click NAME, left, right, jump, wait SECONDS, ad finished|skipped|failed|none, show");
 	}
 
 	/// <summary>
